The example only ever asks for the first page of client 1's users, ten at a time. Its line still reports how many pages exist. Every run adds users to the same database, so after a few runs the login saved at the start can fall onto a later page and never appear in the output. The walkthrough should list all of client 1's pages and say plainly whether the user it just saved was among them.

Today the listing step makes a single ListApplicationUsers call with Page = 1 and PageSize = 10. It prints RowCount, PageCount and the logins of that one page. PageCount is in the output, but nothing acts on it. The login is stamped to the millisecond precisely so that runs against one database stay apart, and client 1 keeps every one of those users. The example therefore presents itself as an account of client 1's users while showing at most the first ten. It also never ties the listing back to the user it saved a few lines earlier, which is the one thing a reader running the example wants to see confirmed.

I want the step to walk the pages. It requests page 1, reads PageCount from the response, and keeps asking for the next page until it reaches that count. Each page gets its own line, with the running page number, the total RowCount, that page's logins and any errors. The logins are collected across pages, and a final line states how many were listed, on how many pages, and whether the login saved at the start was found among them. That turns the listing into a check on the earlier save instead of a dump of page 1.

The loop needs more than one stop condition. It stops when page reaches or passes PageCount. It also stops as soon as a call reports errors or a page comes back with no users, so a failing call or a count that does not match the data cannot keep it asking forever. With no users at all, PageCount is probably 0; the loop still makes exactly one request, prints it and stops, which matches what the single call does today. The page size moves into a named constant near the top, next to where the service is resolved, so the size sits in one place rather than buried in the request. The header comment says the example lists client 1's users, so I reword it to say it walks every page.

I considered simply raising PageSize to something large. That would hide the problem only until the table outgrows the new number. It would also stop exercising paging, which is part of what a host application has to do with this service. Reading PageCount from each response tells the code how far to go without working it out from RowCount and the page size.

For example, with 23 users for client 1 and the fresh login landing among the last three, the present lines print one line, "Client 1 has 23 user(s) on 3 page(s):", followed by ten older logins. The fresh login is absent. Under the new lines there are three page lines carrying 10, 10 and 3 logins, then "Listed 23 login(s) on 3 page(s); ada140307250 was found". With 4 users there is one page line and the same summary with a count of 4.

A check of this step should pin down three things. The number of requests equals PageCount. The collected logins add up to RowCount when nothing fails. The summary reports the saved login as found right after a successful save. The other steps, their order and their texts stay exactly as they are.

@@ -10,8 +10,8 @@
 
 // Starts a host at the application's base directory, registers the library with the "Portal"
 // connection string and the "PortalLogic" section, then calls the user-profile service in order.
-// It saves a user, saves a second one with the password "abc", logs in twice, lists client 1's
-// users, and requests a reset token that is then verified. Each call wraps its input in a
+// It saves a user, saves a second one with the password "abc", logs in twice, walks every page of
+// client 1's users, and requests a reset token that is then verified. Each call wraps its input in a
 // ServiceRequest and prints ResponseData or Errors. The later calls find the user by the login
 // saved first.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = AppContext.BaseDirectory });
@@ -21,6 +21,8 @@
 builder.ConfirmPortalLocgicDb(connectionString);
 using var host = builder.Build();
 var users = host.Services.GetRequiredService<IUserProfileService>();
+// Ten logins per page keeps each printed line short; the listing below asks for as many pages as it takes.
+const int listPageSize = 10;
 
 // Stamping the login with the UTC time to the millisecond keeps runs against one database apart:
 // at 14:03:07.250 the login is ada140307250.
@@ -41,8 +43,22 @@
 var bad = users.Login(new ServiceRequest<LoginRequestData>(new LoginRequestData { Username = login, Password = "wrong" }));
 Console.WriteLine($"Login with a wrong password: {bad.ResponseData.User?.DisplayName ?? "no user"}");
 
-var list = users.ListApplicationUsers(new ServiceRequest<ListAppUsersRequest>(new ListAppUsersRequest { ClientId = 1, Page = 1, PageSize = 10 }));
-Console.WriteLine($"Client 1 has {list.ResponseData.RowCount} user(s) on {list.ResponseData.PageCount} page(s): {string.Join(", ", list.ResponseData.Users.Select(u => u.Login))}");
+// Client 1 gathers users on every run against the same database, so the first page alone soon
+// stops showing them all. Each page is requested in turn until PageCount is reached, a page comes
+// back empty or a call reports errors; the saved login should turn up on one of them.
+var listedLogins = new List<string>();
+int page = 1;
+while (true)
+{
+    var list = users.ListApplicationUsers(new ServiceRequest<ListAppUsersRequest>(new ListAppUsersRequest { ClientId = 1, Page = page, PageSize = listPageSize }));
+    var pageLogins = list.ResponseData.Users.Select(u => u.Login).ToList();
+    listedLogins.AddRange(pageLogins);
+    Console.WriteLine($"Client 1 page {page} of {list.ResponseData.PageCount} ({list.ResponseData.RowCount} user(s) in all): {string.Join(", ", pageLogins)} {string.Join("; ", list.Errors)}");
+    if (list.Errors.Any() || pageLogins.Count == 0 || page >= list.ResponseData.PageCount)
+        break;
+    page++;
+}
+Console.WriteLine($"Listed {listedLogins.Count} login(s) on {page} page(s); {login} was {(listedLogins.Contains(login) ? "found" : "not found")}");
 
 var token = users.RequestPasswordResetToken(new ServiceRequest<PasswordResetTokenRequest>(new PasswordResetTokenRequest { Username = login, RemoteAddress = "127.0.0.1" }));
 Console.WriteLine($"Reset token: {token.ResponseData.Token?.Token}");
